The fullscreen background's unrevealed-password video ignores whether the view is enabled. Disabling the view tears down the background canvas, but the clip keeps decoding with nothing showing it. A password that arrives while the view is disabled still starts playback. Re-enabling the view rebuilds the canvas but never restarts the clip, so the static image can stay up while a password is showing. Destroying the view can also leave the player looping on the object. Video playback should follow the view's lifecycle: pause when hidden, resume when shown again, and stop when the view goes away.

The view has two kinds of state. One is visual: a screen-space canvas with a single RawImage, built in EnsureBackgroundCanvas. OnDisable destroys it and OnEnable recreates it. The other is playback: a VideoPlayer that Bind fetches or adds when _enableUnrevealedBackgroundVideos is set, driven by controller events. The two flags _showUnrevealedBackground and _showSuccessBackground decide what the canvas should show. Today the enable and disable hooks only handle the visual half. The player is never told that the view went away or came back.

OnDisable checks _canvas, destroys its GameObject and clears _canvas and _rawImage. It never touches _videoPlayer. If a clip is playing when the view is disabled with enabled = false, the player sits on the same object and stays enabled. It keeps decoding a looping clip into a texture that no RawImage is displaying. LateUpdate does not run on a disabled behaviour, and RefreshBackgroundTexture returns at once because _rawImage is null, so the frames go nowhere.

Controller events are plain C# delegates, so they still reach a disabled component. OnPasswordGenerated sets the url if it changed and then calls _videoPlayer.Play() unconditionally. A password that arrives while the view is hidden therefore starts a fresh prepare-and-decode cycle for a background that cannot be seen. The only later call is RefreshBackgroundTexture, and that does nothing without a canvas.

The reverse direction is also broken. OnEnable only calls EnsureBackgroundCanvas and RefreshBackgroundTexture. If the whole GameObject was deactivated, the VideoPlayer on it was deactivated too. It probably stopped or at least paused, and playOnAwake is false, so nothing restarts it. After reactivation, _showUnrevealedBackground is still true, but _videoPlayer.texture is probably null or frozen. The showingVideo check then either falls back to the static image or shows a still frame until the next PasswordGenerated, which may not come in the current round. Lastly, OnDestroy only unhooks errorReceived from the player. If just this component is destroyed, the player it configured can keep looping on the object.

My fix keeps the existing flags as the single source of truth and has the lifecycle hooks consult them. I don't want a separate "paused by disable" boolean. The flags already say whether a video should be on screen: the unrevealed flag is set, the success flag is clear, and a player exists. If the hooks pause and resume based on that, every event handler keeps its current meaning. OnAllSlotsDecrypted and OnUnboxingStarted still pause, and OnRoundEnded and OnRoundStarted still stop.

To make display and resumption agree, I pull the condition out of LateUpdate and RefreshBackgroundTexture, where it is duplicated word for word. It becomes two small predicates. The first says a video is wanted: success flag off, unrevealed flag on, player present. The second says a video is actually showing: wanted, and the player has a texture. Both render paths use the second, so their behaviour is unchanged. The comment that a success background beats the video moves onto the first predicate. A resume helper uses the first predicate and also requires a non-empty url, so it never calls Play on a player that has never been given a clip. It calls Play only when the player is not already playing.

OnDisable now pauses the player first, if it exists and is playing, before the existing early return on a null canvas. Where the pause sits matters. Putting it after the early return would skip it whenever the canvas is already gone. Pause rather than Stop is deliberate: it keeps the clip position, which matches what OnAllSlotsDecrypted does, and a short disable should not restart the clip from frame zero.

OnEnable calls the resume helper after rebuilding the canvas and refreshing the texture. On the very first activation, Awake and OnEnable run back to back before any Bind can happen, so _videoPlayer is null and the helper returns. Its doc comment needs updating, because it currently describes OnEnable as only rebuilding the canvas.

In OnPasswordGenerated, the url bookkeeping stays exactly as it is: pick a clip if none was chosen, compare ignoring case, and stop before assigning a new url. Only the Play call moves behind isActiveAndEnabled. A disabled view therefore records which clip it should show and sets _showUnrevealedBackground, and OnEnable starts playback when the view appears. isActiveAndEnabled is the right check because it covers both a disabled component and an inactive GameObject, and both mean no canvas exists.

OnDestroy keeps its errorReceived unsubscription and now also stops the player. The existing null check on _videoPlayer uses Unity's overloaded equality. When the whole GameObject is being destroyed and the player component is already gone, the check is false and nothing is called on a dead object. When only this view is destroyed, the player stops instead of looping forever.

Here is a first example: a round is in progress and the view is disabled when PasswordGenerated arrives with the clip "UnrevealedBackgrounds/data1.mp4" selected. Today the url is assigned, Play runs, and the clip decodes with _rawImage null and no canvas, until something else stops it. With the change, the url is assigned and _showUnrevealedBackground becomes true, but Play is skipped. When the view is re-enabled, the canvas is rebuilt. The wanted predicate is true: success false, unrevealed true, player present. The url is non-empty and the player is not playing, so Play runs. The first frame then appears through LateUpdate at opacity 0.5, as before.

Here is a second example: the view is disabled while the clip plays, and AllSlotsDecrypted fires before it is re-enabled. OnDisable pauses the clip. The handler then sets unrevealed to false and success to true and pauses again, which is harmless. On re-enable the wanted predicate is false, so the clip stays paused and the success image is resolved exactly as it is today. Without the predicate, a naive "resume whatever was playing" flag would have restarted the video behind the success screen.

Edge cases: a view whose videos are disabled never has a player, so every new branch is skipped and behaviour is identical. Pausing a player that is preparing but not yet playing is skipped because isPlaying is false. The url is kept, so OnEnable's Play re-prepares it. Calling the resume helper when the player is already playing does nothing, so re-enabling does not reset an active clip.

A test should pin down four things. First, disabling during playback leaves isPlaying false. Second, a PasswordGenerated delivered while disabled does not start playback. Third, re-enabling with the unrevealed flag set starts playback, while re-enabling after AllSlotsDecrypted or UnboxingStarted does not. Fourth, destroying only the view leaves the player stopped. The rendered texture and colour for each state should match the current results, which confirms the extracted predicates did not change rendering.

@@ -60,16 +60,25 @@
 
         /// <summary>
         /// On first activation Awake has already built the canvas and this call returns early;
-        /// after a disable it rebuilds the canvas that OnDisable destroyed.
+        /// after a disable it rebuilds the canvas that OnDisable destroyed and resumes the clip
+        /// if the current state still asks for the unrevealed video.
         /// </summary>
         private void OnEnable()
         {
             EnsureBackgroundCanvas();
             RefreshBackgroundTexture();
+            ResumeVideoIfWanted();
         }
 
         private void OnDisable()
         {
+            // A hidden view must not keep decoding. Pausing keeps the clip position so OnEnable
+            // can continue from it.
+            if (_videoPlayer != null && _videoPlayer.isPlaying)
+            {
+                _videoPlayer.Pause();
+            }
+
             if (_canvas == null)
             {
                 return;
@@ -149,7 +158,13 @@
                 _videoPlayer.url = url;
             }
 
-            _videoPlayer.Play();
+            // A disabled view only records the clip; OnEnable starts it once the canvas exists
+            // again, so nothing decodes for a background that cannot be seen.
+            if (isActiveAndEnabled)
+            {
+                _videoPlayer.Play();
+            }
+
             RefreshBackgroundTexture();
         }
 
@@ -187,6 +202,35 @@
             }
 
             RefreshBackgroundTexture();
+        }
+
+        private bool IsVideoWanted()
+        {
+            // A success background always wins over the video, even if the video flag is still
+            // set.
+            return !_showSuccessBackground &&
+                   _showUnrevealedBackground &&
+                   _videoPlayer != null;
+        }
+
+        private bool IsShowingVideo()
+        {
+            return IsVideoWanted() && _videoPlayer.texture != null;
+        }
+
+        private void ResumeVideoIfWanted()
+        {
+            // Only a clip that was actually assigned is resumed; states that paused or stopped
+            // the video on purpose leave IsVideoWanted false.
+            if (!IsVideoWanted() || string.IsNullOrEmpty(_videoPlayer.url))
+            {
+                return;
+            }
+
+            if (!_videoPlayer.isPlaying)
+            {
+                _videoPlayer.Play();
+            }
         }
 
         private string[] AvailableVideos()
@@ -279,12 +323,7 @@
                 return;
             }
 
-            // A success background always wins over the video, even if the video flag is still
-            // set.
-            var showingVideo = !_showSuccessBackground &&
-                               _showUnrevealedBackground &&
-                               _videoPlayer != null &&
-                               _videoPlayer.texture != null;
+            var showingVideo = IsShowingVideo();
 
             var texture = ResolveBackgroundTexture(showingVideo);
             // The texture is reassigned only when it changes, which avoids marking the graphic
@@ -307,10 +346,7 @@
                 return;
             }
 
-            var showingVideo = !_showSuccessBackground &&
-                               _showUnrevealedBackground &&
-                               _videoPlayer != null &&
-                               _videoPlayer.texture != null;
+            var showingVideo = IsShowingVideo();
 
             var texture = ResolveBackgroundTexture(showingVideo);
             _rawImage.texture = texture;
@@ -355,6 +391,9 @@
             if (_videoPlayer != null)
             {
                 _videoPlayer.errorReceived -= OnVideoError;
+                // The player can outlive this view on the same object, so it must not keep
+                // looping a clip that nothing shows.
+                _videoPlayer.Stop();
             }
 
             if (_customBackground != null)
